A stored shift whose check-out time lies before its check-in time is treated inconsistently when we look for an employee's shift in a given period. It is meant to count as the moment of its check-in, but it is found for some periods containing that moment and missed for others, depending on where the wrong check-out falls. It should be found whenever its check-in falls in the period, even if that makes it the earliest match. Results for all other shifts must stay the same.

FindOverlappingShiftAsync decides in two steps. The query narrows the rows, then a predicate in memory applies the exact rule. The predicate already expects a check-out earlier than the check-in: when shiftEnd is less than shiftStart it is raised to shiftStart, so the shift becomes a single moment. The query knows nothing of that. For a closed shift it asks only whether CheckOutTime is at or after start, so a row with a wrong check-out can be dropped before the predicate that would accept it ever runs.

Take a shift with check-in 09:00 and check-out 08:00. For the range 07:30 to 10:00 the query keeps it, because 08:00 is after 07:30; the predicate turns it into the moment 09:00 and it is returned. For 08:30 to 10:00 the query compares 08:00 with 08:30, drops the row, and the result is null if nothing else matches. Both ranges contain 09:00, so the answers should agree. A range that is just the moment 09:00 loses the row in the same way.

The cure in the query is to let a check-in at or after start qualify on its own, beside the existing test for shifts that reach the range from before. The upper bound on CheckInTime stays as it is. For 08:30 to 10:00 the row now survives because 09:00 is after 08:30, its end is raised to 09:00, and 09:00 before 10:00 makes it a match. Rows with a proper check-out gain nothing from the extra condition: if they start at or after start, they also end at or after it. Open shifts are probably unaffected too, since openSince appears to be start moved back by the longest shift.

I could move the entire rule into the query and fetch one row, but that would shift the fine comparisons from .NET to the database, where the precision of stored times may differ. Keeping a broad query and an exact check in memory is less risky. What I do want is for the exact check to read in the same terms as the query, because the mismatch is easy to overlook while the end of a shift is worked out inside a lambda and Overlaps branches on four combinations of moments and spans.

So the end of a shift gets its own small method, which never returns a time before the check-in, and Overlaps shrinks to one idea. If both start together they overlap; otherwise the one that starts first must still be running when the other starts. This gives the present answers as long as neither range ends before it starts, which I state above the method. A shift from 08:00 to 17:00 against the moment 17:00 is no overlap today, because the point branch needs 17:00 to be before 17:00. The new comparison is the same one and is also false. Two equal moments still match, and a moment at the start of a span still matches.

One effect reaches callers: rows are ordered by CheckInTime and the first match wins, so a badly stored shift that used to be skipped can now be returned ahead of a later, healthy one. That follows from counting it at all, and the signature stays the same. I also add the rule for such shifts to the summary, which does not mention them today.

The existing attendance tests construct the service with a PostgreSQL database, which is the right level here because the fault sits in the query. I would pin the 09:00 and 08:00 shift against both ranges and against the moment 09:00, and check that a range ending at 09:00 does not find it. Beside that belong touching shifts at 17:00, and an open shift with openShiftIsRunning both true and false. How the private method is reached from a public call still has to be checked.

@@ -9,7 +9,9 @@
         /// Ca của nhân viên giao với khoảng [start, end] (end null: chỉ thời điểm start); null khi không có.
         /// A shift with no check-out counts as running up to CheckInTime + SHIFT_MAX_HOURS when
         /// openShiftIsRunning, and as its check-in instant otherwise (how a check-in-only entry is
-        /// stored). Shifts that only touch at an end (one ends 17:00, the other starts 17:00) do
+        /// stored). A shift whose check-out lies before its check-in counts as its check-in instant
+        /// too, wherever that check-out falls.
+        /// Shifts that only touch at an end (one ends 17:00, the other starts 17:00) do
         /// not overlap.
         /// </summary>
         private async Task<Attendance?> FindOverlappingShiftAsync(int userId, DateTimeOffset start, DateTimeOffset? end = null,
@@ -24,29 +26,37 @@
                 .Where(a => a.UserId == userId
                     && (excludeId == null || a.Id != excludeId.Value)
                     && a.CheckInTime <= rangeEnd
-                    && (a.CheckOutTime == null ? a.CheckInTime >= openSince : a.CheckOutTime >= start))
+                    // A check-in inside the range is enough by itself: a check-out stored before the
+                    // check-in must not hide the shift from the exact rule.
+                    && (a.CheckInTime >= start
+                        || (a.CheckOutTime == null ? a.CheckInTime >= openSince : a.CheckOutTime >= start)))
                 .OrderBy(a => a.CheckInTime)
                 .ToListAsync();
 
             return candidates.FirstOrDefault(a =>
-            {
-                var shiftStart = a.CheckInTime;
-                var shiftEnd = a.CheckOutTime ?? (openShiftIsRunning ? shiftStart.AddHours(SHIFT_MAX_HOURS) : shiftStart);
-                if (shiftEnd < shiftStart) shiftEnd = shiftStart;
-                return Overlaps(shiftStart, shiftEnd, start, rangeEnd);
-            });
+                Overlaps(a.CheckInTime, EffectiveShiftEnd(a, openShiftIsRunning), start, rangeEnd));
         }
 
+        /// <summary>
+        /// Where a stored shift ends for the overlap rule; never before its check-in.
+        /// </summary>
+        private DateTimeOffset EffectiveShiftEnd(Attendance shift, bool openShiftIsRunning)
+        {
+            if (shift.CheckOutTime.HasValue)
+                return shift.CheckOutTime.Value > shift.CheckInTime ? shift.CheckOutTime.Value : shift.CheckInTime;
+
+            return openShiftIsRunning ? shift.CheckInTime.AddHours(SHIFT_MAX_HOURS) : shift.CheckInTime;
+        }
+
+        /// <summary>
+        /// Neither range may end before it starts; one whose start and end are equal is a single moment.
+        /// </summary>
         private static bool Overlaps(DateTimeOffset aStart, DateTimeOffset aEnd, DateTimeOffset bStart, DateTimeOffset bEnd)
         {
-            var aIsPoint = aStart == aEnd;
-            var bIsPoint = bStart == bEnd;
-            if (aIsPoint && bIsPoint) return aStart == bStart;
-            // A point lying on a span's end does not count (a check-in at the moment another shift
-            // ended is a new shift); a point strictly inside does.
-            if (aIsPoint) return bStart <= aStart && aStart < bEnd;
-            if (bIsPoint) return aStart <= bStart && bStart < aEnd;
-            return aStart < bEnd && bStart < aEnd;
+            if (aStart == bStart) return true;
+            // The one that starts first must still be running when the other starts. One that ends
+            // exactly then is over (a check-in at the moment another shift ended is a new shift).
+            return aStart < bStart ? bStart < aEnd : aStart < bEnd;
         }
 
         /// <summary>
